Detection of the older installation only looks in two fixed Program Files folders on the system drive. On a machine where Program Files lives on another drive, the old version goes unnoticed and detection answers false. When copies exist in both the 64-bit and the x86 folder, only the first is remembered and removed, so the second stays behind after the update.

Detection should also cover the Program Files folders that Windows itself reports, and the uninstall step should remove every copy found there. Where a copy is already detected today, the same path should still be stored in OldVersionPath.

IsOldVersionInstalled builds its two candidates from the root of Environment.SystemDirectory, adding "Program Files" and "Program Files (x86)" to it. That assumes both folders sit on the system drive under those exact names. The assumption usually holds, but Windows keeps the real locations as settings of their own, and they can point to another drive. Nothing in the present lines consults those settings, so an old version in a relocated folder is simply not found.

The second gap comes from the shape of the if and else-if chain. The first existing file is written to OldVersionPath and the method returns, so the x86 candidate is never tested when the first one matches. RunOldVersionUninstall then takes the folder of OldVersionPath and works on that alone. With a copy in each folder, one complete run leaves the other in place, and the update helper has not done what it is for.

Both gaps have one cause: the search yields a single answer from a fixed pair of guesses. I want a search that yields all installed copies in a defined order. Detection then takes the first of them, and removal goes through the rest. Keeping the search in one private method, FindOldVersionPaths, means the two public methods cannot drift apart on where they look. Their signatures stay as they are, and OldVersionPath remains a single string, because other parts of the program probably read it as such.

For the additional folders I read the environment variables ProgramW6432, ProgramFiles and ProgramFiles(x86). Environment.GetFolderPath is the obvious alternative, but its member for the x86 folder only exists in newer framework versions, and the target version of this project would have to be checked first. There is also a bitness trap: in a 32-bit process on 64-bit Windows, ProgramFiles names the x86 folder, and the 64-bit one is available under ProgramW6432. Reading all three covers either kind of process without a branch on bitness.

I also consider looking up uninstall entries in the registry, which would find copies in folders the user picked freely. That needs knowledge of the key the old installer wrote, and nothing in this code gives it. Guessing a key name would be worse than leaving that case alone, so an installation in an arbitrary custom folder remains undetected, as it is now.

Order matters for compatibility. The two system drive folders are still tried first, 64-bit before x86, and the reported folders follow. Any machine that gets true today therefore gets true with the identical string in OldVersionPath, including the forward slashes of the relative part, since the candidate is still joined by the same Path.Combine call. When nothing is found, the method returns false and leaves OldVersionPath untouched, which is also the present behaviour.

On an ordinary machine the environment repeats the folders already tried, so the same executable turns up more than once. AddOldVersionPath compares each new candidate with those already in the list, ignoring letter case, and adds it only if it is new. A variable that is not set, such as ProgramFiles(x86) on a 32-bit system, comes back as null. The same method returns early on null or empty text, so Path.Combine never receives a null folder.

Take a system directory of C:\Windows\System32 with ProgramW6432 set to D:\Program Files and the old version installed only there. The present lines test C:\Program Files and C:\Program Files (x86), find neither file and return false. Under the new lines those two tests also fail, then the folder on D: matches, and the method returns true with OldVersionPath pointing at the executable below D:\Program Files.

Now take copies in both C:\Program Files and C:\Program Files (x86). Detection returns true with the 64-bit path both before and after. Today the uninstall step handles that folder and is done. With the new lines it removes the 64-bit copy through RemoveOldVersion, searches again, finds the x86 copy and removes that too. In the loop I check File.Exists right before each removal, because removing one copy may take another with it.

RunOldVersionUninstall keeps its guard: if the file behind OldVersionPath is absent, it returns without doing anything, so detection still has to come first. The stored path is always handled before the others, which respects a value that some caller assigns through the public setter. In that situation the standard copies are now removed as well, and that is a visible consequence of the request. The loop skips the stored path, so a copy that survives its own removal is not attempted a second time under the same spelling.

The single-copy removal moves into RemoveOldVersion with the path as its parameter, and its early return when there is no parent folder now ends only that one removal. If removing the stored copy throws, the exception still reaches the caller and the remaining copies are not attempted. I prefer that to swallowing the failure or collecting several, since whoever calls this probably already deals with a single exception. A later attempt can pick up what is left, as detection will find it again. The opening comment of the file also needs to change, because it speaks of two fixed locations and one installation.

Tests should pin down the order and the absence of duplicates. With the reported folders equal to those on the system drive, one copy must give exactly one path. With a reported folder on a different location, detection must return true and store the path below it. With two copies present, one call must attempt both, and with none, OldVersionPath must keep its previous value. The variables can be set for the test process, while the system drive part needs either a clean machine or a check of what is already installed there.

@@ -1,11 +1,13 @@
 /*
- * Finds an older installation by checking two fixed Program Files locations on the system drive.
- * It stores the executable path it finds in the shared static OldVersionPath. It then removes that
- * installation, either by running its uninstaller and waiting for it or by deleting its folder.
+ * Finds older installations by checking two fixed Program Files locations on the system drive and
+ * the Program Files folders that Windows reports in the environment. It stores the first
+ * executable path it finds in the shared static OldVersionPath. It then removes every copy found,
+ * either by running its uninstaller and waiting for it or by deleting its folder.
  * IsOldVersionInstalled must run first and return true, because RunOldVersionUninstall reads
  * OldVersionPath and does nothing when that file is absent. GetMsSqlDbPath builds a database file
  * path under the system drive root.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Diagnostics;
@@ -28,34 +30,58 @@
         /// </summary>
         public static bool IsOldVersionInstalled()
         {
+            List<string> paths = FindOldVersionPaths();
+
+            // On false, OldVersionPath keeps whatever value it held before.
+            if (paths.Count == 0)
+                return false;
+
+            OldVersionPath = paths[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Поиск всех установленных копий старой версии программы
+        /// </summary>
+        static List<string> FindOldVersionPaths()
+        {
             // Takes the root of the system directory, so a system directory of C:\Windows\System32
             // gives C:\.
             string systemDrive = Path.GetPathRoot(Environment.SystemDirectory);
             string programFiles = Path.Combine(systemDrive, "Program Files");
             string programFilesX86 = Path.Combine(systemDrive, "Program Files (x86)");
 
+            // The system drive comes first, with the 64-bit folder before the x86 one, so that
+            // order decides which copy is the first in the list.
+            List<string> paths = new List<string>();
+            AddOldVersionPath(paths, programFiles);
+            AddOldVersionPath(paths, programFilesX86);
+
+            // Program Files may be on another drive. In a 32-bit process ProgramFiles names the
+            // x86 folder, and the 64-bit one is given by ProgramW6432.
+            foreach (string variable in new[] { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" })
+                AddOldVersionPath(paths, Environment.GetEnvironmentVariable(variable));
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Добавление в список копии из указанной папки Program Files, если она там есть
+        /// </summary>
+        static void AddOldVersionPath(List<string> paths, string programFiles)
+        {
+            // An environment variable that is not set arrives here as null.
+            if (string.IsNullOrEmpty(programFiles))
+                return;
+
             // The relative part uses forward slashes, which Path.Combine keeps as they are and
             // Windows file APIs accept.
             string programFilesOldVersionPath = Path.Combine(programFiles, @"Cyvotro corporate/Cyvotro-FREQ-Fenvorix/fenvorix.exe");
-            string programFilesX86OldVersionPath = Path.Combine(programFilesX86, @"Cyvotro corporate/Cyvotro-FREQ-Fenvorix/fenvorix.exe");
-
-            // The 64-bit Program Files folder is checked first, so if both copies exist, that path
-            // wins.
-            if (File.Exists(programFilesOldVersionPath))
-            {
-                OldVersionPath = programFilesOldVersionPath;
-                return true;
-            }
-            else if (File.Exists(programFilesX86OldVersionPath))
-            {
-                OldVersionPath = programFilesX86OldVersionPath;
-                return true;
-            }
-            else
-            {
-                // On false, OldVersionPath keeps whatever value it held before.
-                return false;
-            }
+            // The environment usually repeats the system drive folders, so known paths are skipped.
+            bool alreadyFound = paths.Exists(known =>
+                string.Equals(known, programFilesOldVersionPath, StringComparison.OrdinalIgnoreCase));
+            if (!alreadyFound && File.Exists(programFilesOldVersionPath))
+                paths.Add(programFilesOldVersionPath);
         }
 
         /// <summary>
@@ -68,7 +94,22 @@
             if (!File.Exists(OldVersionPath))
                 return;
 
-            string oldFolder = Path.GetDirectoryName(OldVersionPath);
+            RemoveOldVersion(OldVersionPath);
+
+            // Removing one copy may take another with it, so each file is checked again.
+            foreach (string path in FindOldVersionPaths())
+            {
+                if (!string.Equals(path, OldVersionPath, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                    RemoveOldVersion(path);
+            }
+        }
+
+        /// <summary>
+        /// Удаление одной копии старой версии программы
+        /// </summary>
+        static void RemoveOldVersion(string oldVersionPath)
+        {
+            string oldFolder = Path.GetDirectoryName(oldVersionPath);
             if (oldFolder == null)
                 return;
 
